The piñata countdown forgets everything when the game closes. Every launch starts again from zero, even when the player left with the bar almost full. Time spent with the app in the background also barely counts: Unity caps the frame delta, so a long pause adds only a fraction of a second on resume.

The countdown should carry on across sessions. Progress reached before closing should come back, and the real time spent away should count toward the next piñata, up to a full bar. If that time fills the bar, the piñata should start as soon as the limit is known.

Today `currTimer` is a plain field that starts at zero and only grows through `Time.deltaTime` in `Update`. Nothing writes it anywhere, so quitting the game throws the progress away. On mobile the app is usually suspended rather than quit. On resume the first frame's delta is clamped by Unity's maximum delta time, so minutes in the background add almost nothing. For a countdown of several minutes, both cases hurt the player.

I want two things. First, the counted seconds and the wall-clock moment of saving are stored when the app pauses or quits, and restored on the next launch with the real time since then added. Second, while the same session is suspended, the gap is measured with the clock and added on resume. Both use `System.DateTime.UtcNow`, not `Time.time`, because Unity's game time does not advance while the app is closed or suspended. UTC keeps a time-zone change from producing a jump. If the clock has gone backwards, I treat the gap as zero seconds and never subtract progress.

Storage is `PlayerPrefs` under two new keys: a float for the counted seconds and a string holding the tick count. `PlayerPrefs` cannot hold a long, so the ticks go in as text and are read back with `long.TryParse`. Whether anything was saved is decided with `PlayerPrefs.HasKey`, not a default value. A first launch or a tick string that does not parse simply restores nothing. These keys are new, so no existing saved data changes meaning.

The timing of the restore matters. The real limit only arrives in `SetTimer`, which `Start` invokes 0.5 seconds later. Before that, `timer` holds the default of 300. If I restored in `Start`, a saved 350 seconds would cross the default limit on the first frame and fire the piñata, even if the upgraded interval is longer. So the restore runs at the end of `SetTimer`, right after `timer` is set from the `MoreStorms` upgrade. The few tenths of a second counted before that are kept and added to. The result is clamped to `timer`, so the bar never shows more than full. If the restored value reaches the limit, the existing else branch in `Update` sets `effectActivated` and calls `AllowToStartEffect` once, as it does now.

A guard goes with this. If the app pauses within that first half second, saving would overwrite the stored progress with a near-zero value before it was ever read. So a `progressLoaded` flag is set only once the restore has run, and saving is skipped until then. The resume path also skips the clock gap until the restore has run. Otherwise the pause would count twice: once on resume, and again in the restore, whose last saved time predates the pause.

In the resume path, the gap is added only when `botStoppingTimer` is false and `effectActivated` is false. This matches `Update`, which does not count while the bot holds the timer or while waiting for `Pinata` to reset it. The gap is clamped to `timer` as well. On a cold start the bot flag is not saved, so the restore counts the whole time away. That is probably right, since the bot hold belongs to a running session.

`ResetTimer` also saves immediately after zeroing the count. Without that, a crash between the speed-up and the next pause would restore the old full bar and give a second piñata. `Pinata` calls `ResetTimer` and `StartBlinking` exactly as before, and their signatures and visible behaviour stay the same apart from that save. `OnApplicationQuit` saves too, which covers desktop builds where pause is not always sent before closing.

A first example: the limit is 300 and the player quits with 120 seconds counted, then relaunches 100 seconds later. Today the count starts at 0 and the first frame shows "Piñata time 05:00". With the change, `SetTimer` brings `currTimer` from about 0.5 to about 220.5. The text then reads 300 − 220.5 = 79.5 seconds, formatted as "01:19", and the slider is about 0.73 full.

A second example: same save, but the player is away for 1000 seconds. The sum is clamped to 300. On the next frame `currTimer < timer` is false, so the piñata is requested once. Today the player would wait the full five minutes again.

I considered saving every frame, or every few seconds from `Update`. That writes to disk far more often than needed. Pause and quit are the moments the platform guarantees on mobile, and the reset covers the remaining gap. I also considered saving the remaining time rather than the counted time. But the limit can change when the storm upgrade is bought, and counted seconds clamped to the current limit behave more sensibly than a stale remainder. The header comment at the top of the class gets a sentence about the persistence, since it currently says nothing about saving or restoring the count.

A test should pin down a few cases. A saved count plus a gap below the limit gives their sum. A sum above the limit clamps and triggers exactly one `AllowToStartEffect`. A timestamp in the future restores only the saved count. No save at all leaves the count alone. A pause before `SetTimer` does not overwrite the stored value. A resume while `botStoppingTimer` is set adds nothing.

@@ -2,7 +2,8 @@
  * Counts up toward the next piñata, filling the slider and showing the time left. When the limit
  * is reached, it asks Pinata to start its effect once. The count then stays frozen until Pinata
  * calls ResetTimer after the speed-up, which also stops the random colours that StartBlinking
- * began.
+ * began. The count is saved when the app pauses or quits and restored once the limit is known,
+ * with the real time spent away added on top, up to a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         private bool effectActivated;
         private bool botStoppingTimer;
 
+        private const string SavedProgressKey = "PinataTimerProgress";
+        private const string SavedTimeKey = "PinataTimerSavedAt";
+
+        private bool progressLoaded;
+        private bool wasPaused;
+        private long pausedAtTicks;
+
         /// <summary>
         /// This is the default limit in seconds, replaced 0.5 seconds after Start by the storm
         /// interval from the upgrade at index 10.
@@ -35,6 +43,50 @@
         void SetTimer()
         {
             timer = Upgrades.UpgradesManager.Instance.Upgrades[10].GetComponent<Upgrades.For_Gems.MoreStorms>().GetTimeBetweenStorms();
+            LoadProgress();
+        }
+
+        /// <summary>
+        /// Runs after the limit is known, so a restored count is compared with the real limit.
+        /// </summary>
+        void LoadProgress()
+        {
+            if (PlayerPrefs.HasKey(SavedProgressKey))
+            {
+                float restored = PlayerPrefs.GetFloat(SavedProgressKey);
+
+                long savedTicks;
+                if (PlayerPrefs.HasKey(SavedTimeKey) && long.TryParse(PlayerPrefs.GetString(SavedTimeKey), out savedTicks))
+                {
+                    restored += SecondsSince(savedTicks);
+                }
+
+                currTimer = Mathf.Min(currTimer + restored, timer);
+            }
+
+            progressLoaded = true;
+        }
+
+        void SaveProgress()
+        {
+            // Saving before the restore would overwrite the stored count with a near-zero value.
+            if (!progressLoaded)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(SavedProgressKey, currTimer);
+            PlayerPrefs.SetString(SavedTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Wall-clock seconds since the given UTC ticks; a clock set backwards gives 0.
+        /// </summary>
+        float SecondsSince(long ticks)
+        {
+            double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+            return seconds > 0 ? (float)seconds : 0f;
         }
 
         private void Update()
@@ -86,6 +138,8 @@
 
             CancelInvoke("SetRandomColor");
             sliderImg.color = greenSliderColor;
+
+            SaveProgress();
         }
 
         public void StartBlinking()
@@ -111,5 +165,30 @@
         {
             botStoppingTimer = false;
         }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                wasPaused = true;
+                pausedAtTicks = System.DateTime.UtcNow.Ticks;
+                SaveProgress();
+            }
+            else if (wasPaused)
+            {
+                wasPaused = false;
+
+                // Before the restore the gap is already covered by the saved time.
+                if (progressLoaded && !botStoppingTimer && !effectActivated)
+                {
+                    currTimer = Mathf.Min(currTimer + SecondsSince(pausedAtTicks), timer);
+                }
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveProgress();
+        }
     }
 }
